When I scroll up in a chat to read older messages, any new message from the other person throws the view down to the bottom and I lose my place. The page should leave the scroll position alone while older messages are being read. It should still tell me that something arrived: a count beside the name at the top, and a "New messages" line above the first message I missed. The count should go away once I am back at the bottom. Someone already at the bottom should keep following new messages as today.

The trouble sits in DisplayConvo. When the newest message of a batch has an id that is not yet known, the page builds a bubble for it, adds it through AddChatBubble and at once calls ScrollToAsync on lastBubble with ScrollToPosition.End. No condition guards that scroll. It makes no difference whether the reader is at the end of the conversation or a long way up in it, because the view goes to the last bubble either way.

The page already knows this distinction matters, because TxtMsg_Focused makes it. When the text box takes focus, it works out the largest scroll offset and returns early if ScrollY is more than 45 units short of it. So tapping the entry respects somebody who is reading older messages, while an incoming message does not. I want the second case to follow the same rule as the first, with one definition of being at the bottom.

Take a conversation 3000 units high in a view of 600. The largest offset is 2400, and with the margin of 45 the bottom begins at 2355. A reader is at ScrollY 1000 when two unknown messages arrive in one batch. Under the present lines both get bubbles, and the second, being the newest, pulls the view to the end. The reader has to find the way back to 1000 by hand, and the next message does the same again.

With the new lines, the same two messages are still added at the end, but ScrollY stays at 1000. The name at the top gains " (2)" and a "New messages" label stands above the first of the two. If the reader is at 2380 instead, that is not below 2355, so the page counts as being at the bottom: no label, no count, and the view scrolls to the newest bubble exactly as it does now.

The obvious way is to measure the position inside DisplayConvo when a batch arrives. I decide against it because the content can grow without the reader moving. A bubble whose picture finishes loading late, or a keyboard that shrinks the view, can leave ScrollY more than 45 short although nobody scrolled up. Measured at that moment, the page would wrongly conclude that older messages are being read and would stop following the conversation.

So I keep a flag, _followNewest, and refresh it only from the Scrolled event of scrView. It changes when the position changes, which is the nearest thing to the reader's intention that the control reports. It starts as true, so the first batch scrolls to its end as today unless a scroll event has already said otherwise. The handler does two subtractions and one or two comparisons, and normally nothing more, so running it many times during a drag is cheap.

The measurement moves into IsAtBottom, and TxtMsg_Focused asks that method instead of doing its own arithmetic. The old test returns when ScrollY is below the largest offset minus 45, and the new one is its exact opposite, negated at the call. With content 1000 and view 600, 350 still keeps the position and 360 still goes on to the delayed scroll. A conversation shorter than the view gives a negative limit, so ScrollY 0 counts as the bottom, which is what I want.

Staying put silently would swap one annoyance for another, since the reader would not know that anything had arrived. The page needs a sign that is visible from anywhere in the conversation, and the navigation bar is the part that does not scroll. I considered the status text there, but "Online" and "Typing..." are live information that gets rewritten as the other user's state changes, and a count mixed into it would have to survive every rewrite. The name is steadier, so the count goes there.

The count alone does not show where the unread part begins, and that is the purpose of the label. MarkUnseen runs before the bubble is added, so on the first unseen message the label is appended and the bubble lands right below it. Later messages only raise the number. The call stands after the check for known ids, so a message that is already on the page merely takes its server time and is never counted.

When the reader comes back within the margin, the count drops to zero and the plain name returns, but I leave the label where it is. Taking it away at that moment would remove the marker just as the reader gets to the messages it marks, and would shift the content under the finger. It stays until another run of unseen messages starts, when the old label is removed and a fresh one is put in the right place. That removal can move the content by the height of one small label if the old one is above the reader, which I accept.

ClearUnseen returns at once when the count is already zero. Without that, every scroll event near the bottom would assign the name again for no reason. It also means that the name is written only by somebody who actually had unseen messages, so a chat that is always followed never has its title touched by the new code.

Other pages push a ChatPage with no arguments, and NewChatPage derives from it and overrides AddChatBubble while calling the base version. None of that needs to change. All the new members are private, the bubbles still go through AddChatBubble, and the label goes straight into layoutLabels, so an override never receives something that is not a ChatBubble. Since DisplayConvo already scrolls and adds controls, it presumably runs on the main thread, and Scrolled is raised there too, so the flag and the counter need no locking.

Two limits are worth stating. A message that the current user writes on another device and that arrives in a batch is counted like any other, because the loop goes by id and not by author. The other point is ScrollToAsync itself: I rely on its final position falling within 45 of the end, so that the resulting event keeps _followNewest true. Any padding below the last bubble probably stays under that, but it still has to be checked on a device with the real layout.

A test should pin down the boundary first: content 1000 and view 600, with 354 not at the bottom and 355 at the bottom. Then it should feed a batch of two unknown messages while the position is 1000 of 2400, and expect an unchanged position, one label above the first bubble and a count of 2. A second batch with one more message should give 3 and still one label. Scrolling to the end should restore the plain name, and a message arriving after that should scroll the view as before.

@@ -65,6 +65,24 @@
         /// Keeps GetLiveUserStatus from starting a second timer while one is still ticking.
         /// </summary>
         private bool _statusTimerRunning = false;
+        /// <summary>
+        /// Distance from the end of the conversation that still counts as being at the bottom.
+        /// </summary>
+        private const double BottomMargin = 45;
+        /// <summary>
+        /// True while the reader is at the newest messages. Only scrolling changes it, so content
+        /// that grows by itself does not stop the page from following the conversation.
+        /// </summary>
+        private bool _followNewest = true;
+        /// <summary>
+        /// Messages added while older ones were being read. Shown beside the name in the nav bar.
+        /// </summary>
+        private int unseenCount = 0;
+        /// <summary>
+        /// Label above the first unseen message. It stays in place until the next run of unseen
+        /// messages begins.
+        /// </summary>
+        private Label unseenDivider;
         #endregion
 
 
@@ -110,6 +128,7 @@
             btnCancel.Clicked += BtnCancel_Clicked;
             txtMsg.Focused += TxtMsg_Focused;
             txtMsg.Unfocused += TxtMsg_Unfocused;
+            scrView.Scrolled += ScrView_Scrolled;
 
             NavBar.OnTitleClick += NavBar_OnTitleClick;
             NavBar.OnPhotoSelected += NavBar_OnPhotoSelected;
@@ -210,11 +229,8 @@
             if (chatBubbles == null || chatBubbles.Any() == false)
                 return;
 
-            // xx is the largest scroll offset. With content 1000 and view 600 it is 400, so
-            // ScrollY 350 keeps the position (below 355), while 360 scrolls to the end.
-            var xx = scrView.ContentSize.Height - scrView.Height;
-
-            if (scrView.ScrollY < xx - 45)
+            // Someone reading older messages keeps the position.
+            if (!IsAtBottom())
             {
                 return;
             }
@@ -455,6 +471,68 @@
             });
         }
 
+        /// <summary>
+        /// True when the view is within BottomMargin of the largest scroll offset. With content
+        /// 1000 and view 600 that offset is 400, so ScrollY 350 is not at the bottom (below 355),
+        /// while 360 is.
+        /// </summary>
+        private bool IsAtBottom()
+        {
+            var maxOffset = scrView.ContentSize.Height - scrView.Height;
+
+            return scrView.ScrollY >= maxOffset - BottomMargin;
+        }
+
+        private void ScrView_Scrolled(object sender, ScrolledEventArgs e)
+        {
+            _followNewest = IsAtBottom();
+
+            if (_followNewest)
+                ClearUnseen();
+        }
+
+        /// <summary>
+        /// Counts one message that arrives while older ones are being read. Call it before adding
+        /// the bubble, so that the divider lands above the first unseen message.
+        /// </summary>
+        private void MarkUnseen()
+        {
+            if (unseenCount == 0)
+            {
+                // The divider of an earlier run no longer marks anything new.
+                if (unseenDivider != null)
+                    layoutLabels.Children.Remove(unseenDivider);
+
+                unseenDivider = new Label()
+                {
+                    Text = "New messages",
+                    FontSize = 12,
+                    TextColor = Color.Gray,
+                    HorizontalOptions = LayoutOptions.Center
+                };
+                layoutLabels.Children.Add(unseenDivider);
+            }
+
+            unseenCount++;
+            UpdateUnseenTitle();
+        }
+
+        private void ClearUnseen()
+        {
+            if (unseenCount == 0)
+                return;
+
+            unseenCount = 0;
+            UpdateUnseenTitle();
+        }
+
+        private void UpdateUnseenTitle()
+        {
+            NavBar.ChatToName = unseenCount > 0
+                ? $"{App.CurrentTargetedUserName} ({unseenCount})"
+                : App.CurrentTargetedUserName;
+        }
+
         private void DisplayConvo(List<SharedModel.ConvoMessage> result)
         {
             if (result.Count == 0)
@@ -486,9 +564,12 @@
                     continue;
                 }
 
+                if (!_followNewest)
+                    MarkUnseen();
+
                 // For the newest unseen message, the previous last bubble loses its status and
                 // flag, a new bubble is created with the last flag set, and the view scrolls to
-                // it.
+                // it unless older messages are being read.
                 if (item.MsgID == lastItem.MsgID)
                 {
                     if (lastBubble != null)
@@ -505,7 +586,8 @@
 
                     AddChatBubble(lastBubble);
 
-                    scrView.ScrollToAsync(lastBubble, ScrollToPosition.End, false);
+                    if (_followNewest)
+                        scrView.ScrollToAsync(lastBubble, ScrollToPosition.End, false);
                 }
                 else
                 {
